When an address fails the sample validator's check, the result message only says that at least one required component is missing. It does not say which, so whoever sent the address has to go through six parts by hand, and a null second address line is easy to overlook. The message should also list every missing part, using the field names of the address input. Keep the existing sentence unchanged at the start of the message. What counts as missing, the message for a complete address and the fields returned must stay as they are.

The validator decides completeness with one long condition: AddressLine1, City, State, PostalCode and Country must not be null, empty or whitespace, and AddressLine2 must not be null. If any of these tests fails, the else branch writes a fixed sentence to StatusCode, "The address is missing at least one required component.", and nothing else. The condition knows exactly which part failed, but joining everything with && throws that knowledge away before the message is chosen.

That matters more here than it would elsewhere, because the message is all the caller gets. The comment in the else branch says that no address fields are copied there, so the response holds only the message. The comment at the top of the success branch adds that Status is left unset and that an empty or null Status reads as success. StatusCode is therefore the only place where a failed check can explain itself, and today it explains very little.

The second address line makes this worse. It follows a different rule from the other five parts: an empty string is fine, but null is not. Someone who sends a full address and leaves the second line null gets the same sentence as someone who forgot the city. Nothing hints that a line most people regard as optional is the cause. Naming the part answers the question at once.

To report the parts I need the result of each test separately, so I move the tests out of the condition into FindMissingComponents, which returns a list of names. The condition then becomes a check that the list is empty. The alternative is to leave the condition alone and repeat the tests inside the else branch to build the message. That touches fewer lines, but it states the rules twice. If one copy changed later, the validator could report a failure and name nothing, or name the wrong part. With one list behind both the decision and the message, they cannot disagree.

The rules themselves carry over exactly. AddIfBlank uses string.IsNullOrWhiteSpace, the same call as before, for the five parts that must have content. AddressLine2 gets its own null comparison, with the reason beside it, since the old comment that explained the exception sat above the condition and has to move with the rule. The list is empty precisely when all six of the old tests pass, so every address lands on the same branch as it does now. Collecting all the names also means there is no stopping at the first failure, which is what I want: an address with three gaps should need one correction, not three rounds.

For the names I have two candidates: the parameter names of this method, such as AddressLine1 and Country, or the names on AddressInput, such as Address1 and CountryCode. I choose the latter, because those are the fields the sender fills in, and a message about a missing field helps most when it uses the sender's own word for it. The helper's summary records that choice, because otherwise the mismatch between the AddressLine1 argument and the "Address1" string looks like a slip. The strings are plain literals, so they would have to be kept in step by hand if the input type ever changed its names.

Take an address with "1 Main Street" as the first line, an empty second line, a city of two spaces, state "VA", a null postal code and country "USA". Under the present condition the City test fails, the else branch runs, and StatusCode is "The address is missing at least one required component." Under the new lines the list holds City and PostalCode, the same branch runs, and StatusCode is "The address is missing at least one required component. Missing: City, PostalCode." The empty second line is not listed, as it should not be.

Now take the same address with the city and postal code filled in but the second line null. Today the sentence is identical to the one in the first example. With the change it ends in "Missing: Address2.", which points straight at the field. If that null becomes an empty string, the list is empty and the success branch runs, just as the present condition would have it.

I keep the old sentence whole, full stop included, and append to it instead of rewriting it. Code elsewhere may look for that text at the start of StatusCode, and such a check keeps working. A comparison with the entire string would no longer match, though; I cannot rule that out from here, so it still has to be checked before release. The same goes for any length limit where StatusCode is stored or displayed, although even with all six names the message stays modest.

The remaining edits follow from this. List<string> needs System.Collections.Generic. The class summary describes what the validator checks and echoes back, while the method summary only lists the arguments that are never read, so both should mention the naming of missing parts. The three helpers are private and static because they use only their arguments, and nothing outside the class gains a new member to depend on. I stay with ordinary concatenation and string.Join, in keeping with the plain style of the surrounding code.

A test should pin down four things: that a complete address with an empty second line still succeeds, that a null second line alone yields exactly "Address2", that a whitespace-only part is named like a null one, and that an address with every part null lists Address1, Address2, City, State, PostalCode and CountryCode in that order. It should also assert that the failure message begins with the existing sentence, since that is the part others may already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TIMSS.ThirdPartyInterfaces.CDQP;
 using Milerel.Contract;
 using TIMSS.Server.CDQP.Messages.GeoCoding;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Sample validator that makes no external call; it only checks that the required address parts
-    /// are present and echoes some of them back.
+    /// are present, names the missing ones in the result message, and echoes some of the parts back
+    /// when none is missing.
     /// </summary>
     public class SampleValidator : PluginBase
     {
@@ -62,6 +64,8 @@
 
         #region Internal Methods
         /// <summary>
+        /// Checks the required address parts and reports the result in StatusCode. When parts are
+        /// missing, the message names each of them.
         /// BaseCountryCode, CompanyName, AddressLine3 and AddressLine4 are accepted but never read.
         /// </summary>
         private ValidateAddressResponse ValidateAddressMethod(string BaseCountryCode, string CompanyName, string AddressLine1, string AddressLine2, string AddressLine3, string AddressLine4, string City, string State, string PostalCode, string Country)
@@ -72,10 +76,10 @@
             //callback to the process method or call your custom functions.
             ValidateAddressResponse _response = new ValidateAddressResponse();
 
-            // A null, empty or whitespace part counts as missing, but AddressLine2 only when null,
-            // as an address without a second line passes it empty. AddressLine1, AddressLine2,
-            // City, State, PostalCode and Country are all required.
-            if(!string.IsNullOrWhiteSpace(AddressLine1) && AddressLine2 != null && !string.IsNullOrWhiteSpace(City) && !string.IsNullOrWhiteSpace(State) && !string.IsNullOrWhiteSpace(PostalCode) && !string.IsNullOrWhiteSpace(Country))
+            // FindMissingComponents holds the rule for each required part; the address is complete
+            // when it finds nothing.
+            List<string> missingComponents = FindMissingComponents(AddressLine1, AddressLine2, City, State, PostalCode, Country);
+            if(missingComponents.Count == 0)
             {
                 // The result message is written to StatusCode and Status is left unset; callers
                 // treat an empty or null Status as success, so both branches look like success to
@@ -91,13 +95,56 @@
             else
             {
                 // No address fields are copied on this branch, so the response holds only the
-                // message.
-                _response.StatusCode = "The address is missing at least one required component.";
+                // message, which names every missing part.
+                _response.StatusCode = BuildMissingMessage(missingComponents);
             }
 
 
             return _response;
         }
+
+        /// <summary>
+        /// Returns the names of all required parts that are missing, or an empty list when the
+        /// address is complete. The names are those of the AddressInput properties, as these are
+        /// what the sender fills in.
+        /// </summary>
+        private static List<string> FindMissingComponents(string AddressLine1, string AddressLine2, string City, string State, string PostalCode, string Country)
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, "Address1", AddressLine1);
+            // An address without a second line passes it empty, so only null counts as missing.
+            if(AddressLine2 == null)
+            {
+                missing.Add("Address2");
+            }
+            AddIfBlank(missing, "City", City);
+            AddIfBlank(missing, "State", State);
+            AddIfBlank(missing, "PostalCode", PostalCode);
+            AddIfBlank(missing, "CountryCode", Country);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is null, empty or whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The general sentence always comes first and unchanged; the names follow it.
+        /// </summary>
+        private static string BuildMissingMessage(List<string> missing)
+        {
+            return "The address is missing at least one required component."
+                + " Missing: " + string.Join(", ", missing) + ".";
+        }
         #endregion
     }
 }
